Sound effects can only use one of the five fixed ranges. Each range sets the distance at which the sound starts to fade, and every range fades out to the same 800 units. A designer who needs, for example, a sound that is full up to 5 units and silent past 60 cannot set that up. The range is also read once in Awake, so changing it later has no effect. Please add a custom range with its own start and end distances, editable in the inspector. It should also be possible to change the range of an effect while the game runs and have it take effect at once. The existing presets must behave exactly as they do now.

Today Awake grabs every AudioSource on the object and loops over them. For each one it runs a switch on `_soundRange` to pick a minDistance from the five constants, from VERY_SHORT_RANGE at 2 up to VERY_LONG_RANGE at 50. It then sets `maxDistance` to MAX_DISTANCE, which is 800, and sets priority and Doppler to their fixed values. That is the whole of the distance handling. Two limits follow from it. The fade-out end is the same 800 units for every effect, so the designer controls only the first number. And because the switch lives inline in Awake, writing `_soundRange` later, from code or in the inspector during play mode, changes the field but never reaches the AudioSources.

Take a Long effect. It gets minDistance 25 and maxDistance 800, which means it stays audible, though faint, far across a level. For a short-range hum the designer would want something like 5 and 60. That combination is not among the presets, and there is no field to express it. Setting the values by hand on the AudioSource does not help either, because Awake overwrites both of them.

My plan is to add a sixth enum member, Custom, and two public fields, `_customMinDistance` and `_customMaxDistance`, that are used only when Custom is selected. I append Custom at the end of the enum on purpose. Unity stores enum fields by their integer value, so VeryShort through VeryLong keep 0 to 4. Every prefab and scene that already has a range saved keeps it. Inserting Custom anywhere else would silently shift existing effects to a different range.

The defaults for the custom fields are 10 and 800. Those are the Medium minimum and the shared maximum, so switching an effect to Custom without touching the numbers sounds exactly like Medium. That is a safe starting point for a designer to tune from.

Next I move the distance logic out of Awake into one private method, ApplySoundRange, that both Awake and the new runtime entry points call. The switch becomes a small GetMinDistance that returns instead of assigning. Its default branch returns MEDIUM_RANGE, which keeps the current fallback: today `distance` starts as MEDIUM_RANGE and stays there if no case matches. The maximum is MAX_DISTANCE for every preset and `_customMaxDistance` for Custom. The loop still sets maxDistance, then minDistance, then priority and Doppler, in the same order, so for the five presets the AudioSources end up exactly as they do now.

I considered a second approach: let the custom fields override the presets whenever they are non-zero. I rejected it. It makes "0" a magic value, and 0 is a legitimate minDistance. It would also hide from the inspector which mode an effect is in. An explicit Custom choice in the dropdown is clearer and leaves the presets alone.

For runtime changes I add two public methods. SetSoundRange sets `_soundRange` and reapplies the settings. SetCustomRange stores both distances and then switches to Custom through SetSoundRange. AudioSource distance properties take effect immediately, even on a sound that is already playing, so a caller can widen or narrow an effect mid-play. None of this touches volume, pitch or the SceneAudioManager's PlayingAudioSources list. Those concerns stay with PlaySfx and StopSfx. Play, Stop, PlayDelayed and IsPlaying are unchanged, so GravityWell, SlingshotHandler and the SoundEffectManager subclass keep compiling and behaving as before.

ApplySoundRange needs to cope with being called before Awake. That can happen if the game object is inactive when another script sets the range, or when Unity calls OnValidate at load. In those cases `AudioSources` is still null, so the method simply returns. The stored `_soundRange` and custom values are then applied when Awake runs. This null check is part of the feature's ordering, not a general defensive habit.

Bad custom values need handling, because the inspector lets a designer type anything. I clamp the minimum to at least 0 and raise the maximum to at least the minimum. A minimum of 30 with a maximum of 20 therefore becomes 30 and 30, and a minimum of -3 becomes 0. The clamping lives in a small ClampCustomRange helper. ApplySoundRange calls it after the null check, so values set before Awake are cleaned up when Awake applies them. A custom range set through SetCustomRange is cleaned on the same path.

I also add OnValidate. It clamps the values in the editor right away, even in edit mode, where AudioSources is null and nothing else happens. Then it calls ApplySoundRange. In edit mode that call is a no-op because of the guard. In play mode it pushes inspector tweaks straight onto the sources, which is exactly what a designer tuning distances wants. OnValidate is protected, matching Awake and OnEnable here. A subclass that declares its own would only get a hiding warning, not a compile error.

Some comments need updating. The header comment says Awake gives every source the settings "from the chosen range". That is still true, but it should also mention the custom range and that the range can be changed later. The summary on the range constants says sources fade out to MAX_DISTANCE. That now holds only for the presets, so it should say that Custom uses the two custom fields instead.

Two examples under the new code. Long still gives minDistance 25 and maxDistance 800, the same as before. Custom with `_customMinDistance` 5 and `_customMaxDistance` 60 gives 5 and 60, something the present code has no way to produce. Calling SetSoundRange(SoundRange.VeryShort) on a running Medium effect moves its sources from minDistance 10 to 2 immediately. Under the present code, assigning the field has no audible effect.

Tests should pin down several things. Each preset yields the same min and max as before. The default custom values reproduce Medium. An inverted custom pair is raised so that max equals min. A negative minimum becomes 0. A range set before Awake is still applied by Awake. And a change made during play reaches every AudioSource on the object, not just the first one.

One thing I leave alone is MAX_DISTANCE itself. It stays private and shared by the presets. Making it configurable per preset would change how every existing effect sounds, and that goes beyond what the task asks for.

@@ -1,7 +1,9 @@
 /*
  * Base class for positional sound effects. Awake gives every AudioSource on the object the same 3D
  * distance, priority and Doppler settings from the chosen range, and finds the scene's
- * SceneAudioManager. Playing goes through PlaySfx, which applies the manager's effects volume and
+ * SceneAudioManager. The range is either one of the presets or Custom, which takes its start and
+ * end distances from two inspector fields; it can also be changed at runtime and is then applied
+ * to all sources at once. Playing goes through PlaySfx, which applies the manager's effects volume and
  * adds the source to its PlayingAudioSources list; StopSfx removes it. Without a
  * SceneAudioManager, the component disables itself in OnEnable and plays nothing.
  */
@@ -11,13 +13,17 @@
 [RequireComponent(typeof(AudioSource))]
 public class SoundEffectsManager : MonoBehaviour {
 
-	public enum SoundRange { VeryShort, Short, Medium, Long, VeryLong };
+	// Custom stays last so that ranges already saved on prefabs and scenes keep their values
+	public enum SoundRange { VeryShort, Short, Medium, Long, VeryLong, Custom };
 
 	#region Public Atributes
 	public bool _randomizePitch;
 	public SoundRange _soundRange = SoundRange.Medium;
 	public float _minPitch = 1f;
 	public float _maxPitch = 1.5f;
+	// Only used when _soundRange is Custom. The defaults match the Medium preset.
+	public float _customMinDistance = 10f;
+	public float _customMaxDistance = 800f;
 	#endregion
 	
 	#region Private Attributes
@@ -28,6 +34,7 @@
 	/// <summary>
 	/// These are the minDistance values per SoundRange. A source stays at full volume within this
 	/// distance and fades from there out to MAX_DISTANCE; for Long that is 25, then 800 units.
+	/// The Custom range uses _customMinDistance and _customMaxDistance instead.
 	/// </summary>
 	private float VERY_SHORT_RANGE = 2f;
 	private float SHORT_RANGE = 4f;
@@ -105,6 +112,65 @@
 			StopSfx(audio);
 		}
 	}
+
+	/// <summary>
+	/// Switches to the given range (Custom uses the current custom distances) and applies it to
+	/// every AudioSource right away, including ones that are already playing.
+	/// </summary>
+	public void SetSoundRange(SoundRange range) {
+		_soundRange = range;
+		ApplySoundRange();
+	}
+
+	/// <summary>
+	/// Switches to the Custom range with the given distances. A negative minimum becomes 0 and a
+	/// maximum below the minimum is raised to it.
+	/// </summary>
+	public void SetCustomRange(float minDistance, float maxDistance) {
+		_customMinDistance = minDistance;
+		_customMaxDistance = maxDistance;
+		SetSoundRange(SoundRange.Custom);
+	}
+
+	private void ClampCustomRange() {
+		_customMinDistance = Mathf.Max(0f, _customMinDistance);
+		_customMaxDistance = Mathf.Max(_customMinDistance, _customMaxDistance);
+	}
+
+	private float GetMinDistance() {
+		switch (_soundRange) {
+		case SoundRange.VeryShort:
+			return VERY_SHORT_RANGE;
+		case SoundRange.Short:
+			return SHORT_RANGE;
+		case SoundRange.Medium:
+			return MEDIUM_RANGE;
+		case SoundRange.Long:
+			return LONG_RANGE;
+		case SoundRange.VeryLong:
+			return VERY_LONG_RANGE;
+		case SoundRange.Custom:
+			return _customMinDistance;
+		default:
+			return MEDIUM_RANGE;
+		}
+	}
+
+	private void ApplySoundRange() {
+		// Before Awake there are no sources yet; Awake applies the stored range itself
+		if (AudioSources == null) { return; }
+
+		ClampCustomRange();
+		float minDistance = GetMinDistance();
+		float maxDistance = _soundRange == SoundRange.Custom ? _customMaxDistance : MAX_DISTANCE;
+
+		foreach (AudioSource audio in AudioSources) {
+			audio.maxDistance = maxDistance;
+			audio.minDistance = minDistance;
+			audio.priority = PRIORITY;
+			audio.dopplerLevel = DOPPLER_LEVEL;
+		}
+	}
 	#endregion
 
 	#region Unity Methods
@@ -116,32 +182,8 @@
 		// Get the Audio manager
 		SceneAudioManager = FindObjectOfType<SceneAudioManager>();
 
-		foreach (AudioSource audio in AudioSources) {
-			// Set disance properties
-			float distance = MEDIUM_RANGE;
-			switch (_soundRange) {
-			case SoundRange.VeryShort:
-				distance = VERY_SHORT_RANGE;
-				break;
-			case SoundRange.Short:
-				distance = SHORT_RANGE;
-				break;
-			case SoundRange.Medium:
-				distance = MEDIUM_RANGE;
-				break;
-			case SoundRange.Long:
-				distance = LONG_RANGE;
-				break;
-			case SoundRange.VeryLong:
-				distance = VERY_LONG_RANGE;
-				break;
-			}
-
-			audio.maxDistance = MAX_DISTANCE;
-			audio.minDistance = distance;
-			audio.priority = PRIORITY;
-			audio.dopplerLevel = DOPPLER_LEVEL;
-		}
+		// Set distance, priority and Doppler properties from the chosen range
+		ApplySoundRange();
 	}
 
 	protected void OnEnable() {
@@ -163,6 +205,13 @@
 			enabled = false;
 		}
 	}
+
+	protected void OnValidate() {
+
+		// Keep the custom distances sane in the inspector, and apply changes live in play mode
+		ClampCustomRange();
+		ApplySoundRange();
+	}
 	#endregion
 
 }
